Transferring money between member cards depends on the regional settings of the machine. On a system whose decimal separator is a comma, a transfer of 12.5 produces balance updates that the database cannot parse, so the transfer cannot go through, although the same transfer works where the separator is a point. A transfer should debit the giving card, credit the receiving card and be logged in the same way under any culture, for whole and fractional amounts alike. Results on machines where transfers already work must not change, and the three statements must still run as one transaction.

Add sends three statements to OleDbHelper.ExecuteSqlTranPara: the insert into TransferLog, which carries its own parameter array, and two MemCard updates, which carry null in that slot. The updates have no parameters because string.Format has already written model.Money and the card ID into their text. The trouble lies in that step. string.Format without a format provider uses the current culture, so the decimal separator in the SQL is whatever the machine or thread is set to, while SQL only accepts a point in a numeric literal.

Take Money 12.5, MemID 7 and GaveMemID 9. Under an English culture the debit reads "update MemCard set [Money]=[Money]-12.5 where ID=7", which is fine. Under a German culture it reads "update MemCard set [Money]=[Money]-12,5 where ID=7". In a SET list the comma starts another assignment, and "5 where ID=7" is not one, so the statement is a syntax error. The credit breaks the same way with "+12,5 where ID=9". An amount of 12 happens to survive, which makes the fault look erratic. If Money is a decimal, as it probably is, even 100.00 fails, because a decimal keeps its trailing zeros and formats as "100,00".

The smallest remedy would be to hand CultureInfo.InvariantCulture to both string.Format calls. That would work, but it keeps a number-to-text-to-number round trip that every later editor of these lines has to get right. The insert in the same list already binds its values through an OleDbParameter array, and the transaction list already has a slot for such an array beside each statement. Binding the amount and the ID in the updates uses what is there, and no decimal separator is ever written. With the same input, both cultures now give the text "update MemCard set [Money]=[Money]-@Money where ID=@MemID", with 12.5 and 7 travelling as typed values, and the credit carries 12.5 and 9.

Order matters here. OleDb matches parameters to placeholders by position and ignores the names, so in each update the amount has to come first and the ID second, because that is how they appear in the text. Swapping them would compile and then look for a card whose ID is the amount, so I want a short comment next to the arrays. I declare the amount as OleDbType.Decimal and the IDs as OleDbType.Integer, which suits a money value and a row ID.

Each update gets its own array with its own OleDbParameter objects, even though both contain the same amount. A parameter object can belong to only one parameter collection at a time, and adding it to a second one throws. Sharing the amount between debit and credit would therefore only be safe if the helper detached parameters between statements. Separate instances remove that worry for the objects themselves. I still have to check that ExecuteSqlTranPara clears the command's parameters before it fills in the next entry, if it reuses one command; it probably does, but with positional binding a leftover value from the insert would shift everything in the updates.

The rest of the method's contract holds. The list keeps its order of insert, debit, credit, the call still returns the helper's result, and the signature is untouched. Elsewhere the program deletes TransferLog rows by MemID or GaveMemID, and nothing about those stored IDs changes. The comments that describe values written into the SQL text and null parameter entries become false, so they have to go, and the header should say why the amount is bound.

A test should set the current thread's culture to de-DE, transfer 12.5 from card 7 to card 9 and check that the first balance drops by exactly 12.5, the second rises by exactly 12.5 and one log row exists. The same case under en-US should give identical balances. A whole amount such as 12 is worth keeping beside them, since it already works in both cultures and must continue to do so.

@@ -2,7 +2,8 @@
  * Moves a money amount from one member card to another and logs the move. Add builds a
  * parameterized insert into TransferLog plus two MemCard updates, one subtracting Money from the
  * row whose ID is MemID and one adding it to the row whose ID is GaveMemID, and passes all three
- * to OleDbHelper.ExecuteSqlTranPara as one transaction list.
+ * to OleDbHelper.ExecuteSqlTranPara as one transaction list. The updates bind the amount and the
+ * ID as parameters too, so the SQL does not depend on the decimal separator of the current culture.
  */
 using System;
 using System.Linq;
@@ -49,18 +50,27 @@
             parameters[8].Value = model.MasterID;
             parameters[9].Value = model.MasterName;
             //会员扣款
-            string minusSql = "update MemCard set [Money]=[Money]-{0} where ID={1}";
-            // Money and MemID are written straight into the SQL text, e.g. Money 12.5 and MemID 7
-            // give "[Money]=[Money]-12.5 where ID=7".
-            minusSql = string.Format(minusSql, model.Money, model.MemID);
+            string minusSql = "update MemCard set [Money]=[Money]-@Money where ID=@MemID";
+            // Bound by position as well: the amount comes first, then the ID of the card row.
+            OleDbParameter[] minusParameters = {
+					new OleDbParameter("@Money", OleDbType.Decimal),
+					new OleDbParameter("@MemID", OleDbType.Integer,4)};
+            minusParameters[0].Value = model.Money;
+            minusParameters[1].Value = model.MemID;
 
             //被赠送金额
-            string addSql = "update MemCard set [Money]=[Money]+{0} where ID={1}";
-            addSql = string.Format(addSql, model.Money, model.GaveMemID);
-            // Each entry pairs a statement with its parameter array; the two updates carry null
-            // because their values are already in the text.
+            string addSql = "update MemCard set [Money]=[Money]+@Money where ID=@GaveMemID";
+            // Same order as for the debit. The amount gets its own parameter object here, because
+            // an OleDbParameter can belong to only one parameter collection at a time.
+            OleDbParameter[] addParameters = {
+					new OleDbParameter("@Money", OleDbType.Decimal),
+					new OleDbParameter("@GaveMemID", OleDbType.Integer,4)};
+            addParameters[0].Value = model.Money;
+            addParameters[1].Value = model.GaveMemID;
+
+            // Each entry pairs a statement with its own parameter array.
             return OleDbHelper.ExecuteSqlTranPara(new ArrayList() { new DictionaryEntry(strSql.ToString(), parameters), 
-            new DictionaryEntry(minusSql,null), new DictionaryEntry(addSql,null)});
+            new DictionaryEntry(minusSql, minusParameters), new DictionaryEntry(addSql, addParameters)});
         }
     }
 }
